The reservation detail list always stretches across the full width of the window. On a tablet, or a large phone in landscape, each section becomes one very wide row and is hard to read. Keep the list to a centred column of at most 600 dp when the window is wider than that, and leave narrower windows looking as they do today. Any padding the layout already gives the list should still count, and the column should stay right if the window is resized while the screen is open.

The fragment finds the recycler list in OnViewCreated and gives it a plain LinearLayoutManager. A vertical linear layout offers each row whatever width lies between the list's left and right padding, and nothing here looks at how wide the window is. So the sections probably grow with the window, up to the full width of a tablet. I say probably because the layout resource could constrain the list itself, and that is worth checking before I start.

I want a cap on the content width with the surplus split evenly on both sides. Side padding on the list does that with little machinery: the layout manager already respects padding, the adapter and its item layouts need not know, and a drag that starts in the empty side area still scrolls, because that area belongs to the list. Side margins would lose that last point. Swapping in a grid with two columns is the other obvious route, but it changes the reading order of the sections and relies on every kind of row looking right at half width, which I can't assume.

For the width I use ScreenWidthDp from the configuration, because it is known in OnViewCreated, when the list has not been laid out and its own Width is still zero. The price is an assumption that the list spans the window. If this fragment is ever hosted in a narrower pane, the padding would be too large, so that would need another look. The surplus is in dp and SetPadding takes pixels, so I multiply by the display density and halve the result.

Take a window 800 dp wide at density 2, with a list that fills it and has no padding of its own. Today the rows have all 1600 pixels. With the cap, the surplus is 200 dp, which comes to 200 pixels on each side and leaves 1200 pixels, exactly 600 dp. On a phone 411 dp wide the surplus is negative, the extra padding is zero, and SetPadding gets back the values the list already had. A window of exactly 600 dp also gets nothing extra.

The layout's own padding must survive, so I record the left and right values once per view, before changing them, and always add the surplus to those recorded numbers. Adding to the current padding instead would pile up each time the width is worked out again. Top and bottom padding are passed through as they stand. The existing side padding sits inside the cap, so a list with 16 dp on each side ends up with a slightly narrower column, which still fits "at most 600".

If the activity is recreated on rotation, OnViewCreated runs again and reads the new width. If the activity handles size changes itself, only OnConfigurationChanged fires, so I recompute there from the configuration it receives. The fragment is added to the back stack, which means it can outlive its view. I therefore drop the list reference in OnDestroyView and skip the recomputation while there is no list. When the user comes back, the new view reads its width afresh. The binding of Sections and the layout manager stay as they are.

A test should pin down the padding at widths of 411, 600 and 800 dp, including a list that starts with unequal left and right padding, to show that both values are kept. It should also deliver two configuration changes in a row, wide and then narrow, and check that the padding returns to what the layout gave. One more case should deliver a change after the view is destroyed and expect nothing to happen. Most of this needs a device or emulator, since the fragment works directly with platform views.

@@ -1,12 +1,14 @@
 /*
  * Shows a reservation's detail sections in a fragment added to the back stack. Once the view
  * exists, the recycler list gets a layout manager and an adapter, and the view model's Sections
- * are bound into that adapter; each resume turns on the toolbar's up arrow.
+ * are bound into that adapter; each resume turns on the toolbar's up arrow. In a wide window
+ * the list keeps to a centred column instead of stretching from edge to edge.
  */
 using Syretia.BuildingBlocks.Mobile.Droid.BaseClasses.BuildingBlocks;
 using Syretia.BuildingBlocks.Mobile.Droid.BaseClasses.Views.ContentViews;
 using Syretia.BuildingBlocks.Mobile.Droid.PresentationAttributes;
 using Android.Views;
+using Android.Content.Res;
 using Android.OS;
 using AndroidX.RecyclerView.Widget;
 using Selnoren.Core.ViewModels.Main.Reservation;
@@ -27,6 +29,14 @@
     [BuildingBlockFragmentPresentation(typeof(MainViewModel), AddToBackStack = true)]
     public class ReservationDetailFragment : BaseFragment<ReservationDetailViewModel>
     {
+        // Widest the column of sections gets; the rest of the window is split between both sides.
+        private const int MaxContentWidthDp = 600;
+
+        private MvxRecyclerView _sectionsList;
+        // Side padding in pixels as the layout gave it, before any widening.
+        private int _listPaddingLeft;
+        private int _listPaddingRight;
+
         protected override int FragmentLayoutId => Resource.Layout.fragment_reservationdetail;
 
         public override void OnResume()
@@ -44,6 +54,11 @@
             // A RecyclerView lays out no rows until it has a layout manager.
             rv.SetLayoutManager(new LinearLayoutManager(Context));
 
+            _sectionsList = rv;
+            _listPaddingLeft = rv.PaddingLeft;
+            _listPaddingRight = rv.PaddingRight;
+            FitListToWidth(Resources.Configuration);
+
             // The adapter gets the fragment's binding context so its item views can be inflated
             // and bound.
             var adapter = new ReservationDetailAdapter(((IMvxAndroidBindingContext)BindingContext));
@@ -55,5 +70,29 @@
             // The bindings stay inactive until Apply runs.
             set.Apply();
         }
+
+        public override void OnConfigurationChanged(Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+            // On the back stack the fragment lives on without a view.
+            if (_sectionsList != null)
+                FitListToWidth(newConfig);
+        }
+
+        public override void OnDestroyView()
+        {
+            _sectionsList = null;
+            base.OnDestroyView();
+        }
+
+        private void FitListToWidth(Configuration configuration)
+        {
+            var extraDp = configuration.ScreenWidthDp - MaxContentWidthDp;
+            var side = extraDp > 0 ? (int)(extraDp * Resources.DisplayMetrics.Density / 2) : 0;
+
+            // Padding rather than margins, so a drag beside the column still scrolls the list.
+            _sectionsList.SetPadding(_listPaddingLeft + side, _sectionsList.PaddingTop,
+                _listPaddingRight + side, _sectionsList.PaddingBottom);
+        }
     }
 }
